Stepper-style buttons in the hub answer only once per press, so changing a number by twenty means twenty separate clicks. A widget should be able to opt in to firing again while the left button stays held on it, after a short pause and then at a steady pace. Widgets that do not opt in must keep reacting exactly once per press.

Hover is where a widget learns that it was pressed. It records the id, sets mouseInterface, and returns true only when Clicked is set; in every other case it falls through to return false. Clicked is true only on the frame the button goes down, so a held button looks the same to the widget as a mouse that is merely resting on it. Down does carry the held state, but a widget that wanted to repeat would have to keep its own record of which press it owns and when it last fired.

I put that record in HubInput and expose it as an optional third parameter of Hover, repeat, which defaults to false. A separate method would have to duplicate or wrap the hover, tooltip and mouseInterface work, and two entry points for one widget are easy to mix up. Existing calls such as the one in HubPlayerView, which passes only an id, still compile and get the same answers. Code that converts Hover to a delegate would no longer match the signature; that is unlikely, but it still has to be checked.

For timing I use System.Environment.TickCount rather than counting calls, because a call count would tie the pace to the frame rate. The first repeat comes 400 ms after the press and later ones at least 80 ms apart. Suppose a button is pressed at tick 10000 and held. Today Hover returns true on that frame and false until the next press. With repeat set, a call at 10399 still returns false and a call at 10400 returns true. The next repeat is then due at 10480. Without repeat, both of those later calls return false, as they do now. The comparison subtracts the two tick values instead of comparing them directly, so it survives the counter wrapping around.

The held id matters as much as the clock. Dragging a held button onto a neighbouring stepper must not make the neighbour fire, so a repeat requires that the id match the one that took the press. If several widgets call Hover on the click frame, the last one owns the press, which follows the same rule as Hovered. Begin forgets the id whenever Down is false, and that includes frames where the mouse is not allowed. Sliding off the button and back during one press resumes the repeating, which seems right for a stepper. Repeats do not call Consume, since there is no fresh press to swallow, and mouseInterface is still set on every hovering frame.

A test should pin down one true per press without repeat, silence before 400 ms, and the 80 ms gap afterwards. It should also check that a different id stays silent during the same press, and that releasing the button ends the repeating.

@@ -83,6 +83,8 @@
                 Down = RightClicked = Clicked = false;
                 Wheel = 0;
             }
+            // Letting go (or losing the mouse) ends any press that was repeating.
+            if (!Down) _heldId = null;
             // Per-frame state. Widgets drawn later this frame overwrite these.
             Hovered = null;
             Tooltip = null;
@@ -143,17 +145,38 @@
             Terraria.Main.clrInput();
         }
 
-        public static bool Hover(string id, string tooltip = null)
+        // Milliseconds: the pause before a held press starts repeating, then the gap between
+        // repeats.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+        /// <summary>The widget that took the current press, and when it may fire again.</summary>
+        private static string _heldId;
+        private static int _repeatDue;
+
+        /// <summary>Marks a widget as being under the mouse; true on the frame it is pressed.
+        /// With <paramref name="repeat"/> it is also true at a steady pace while that press is
+        /// held on it, for buttons that step a number.</summary>
+        public static bool Hover(string id, string tooltip = null, bool repeat = false)
         {
             // The last caller this frame wins.
             Hovered = id;
             if (tooltip != null) Tooltip = Languages.L10n.T(tooltip);
             if (Main.LocalPlayer != null) Main.LocalPlayer.mouseInterface = true;  // keep the mouse away from the world
+            int now = System.Environment.TickCount;
             // A click seen while hovering is consumed here, so it ends the frame without reaching
             // the game.
             if (Clicked)
             {
+                _heldId = id;
+                _repeatDue = now + RepeatDelay;
                 Consume();
+                return true;
+            }
+            // Only the widget that took the press repeats, not one the mouse was dragged onto.
+            // Subtracting keeps the comparison right when the tick counter wraps.
+            if (repeat && Down && _heldId == id && now - _repeatDue >= 0)
+            {
+                _repeatDue = now + RepeatInterval;
                 return true;
             }
             return false;
